Building the home login response does avoidable work for the lists that tend to grow with a player's account: cards, costumes, stages, missions and stories. Each starts empty and is refilled into ever larger storage as the elements arrive, although the response already says how many there are. On a device with a long-lived account this means extra copying and discarded memory during login. Please have these five lists take the storage they need once. Contents, order, empty lists and the failure on a value that is not an array must stay as they are today.

The five branches concerned all open the same way. Each creates an empty list with the parameterless constructor, casts the entry's value to object[], and then walks that array with a foreach. The list is created before the array is looked at, so it knows nothing about how many elements are coming. That order is the whole cause: the length is available one statement later, and nobody uses it.

A List<T> without a stated capacity grows by doubling, normally from four slots. Each time it is full it allocates a bigger backing array, copies the existing references over and leaves the old array to the garbage collector. For a handful of elements this is nothing. For collections that grow with play it adds up, and all of it falls at login, when the rest of the response is being turned into objects as well. I have not measured it, so I claim only the allocations and copies that follow from how the list grows.

Take a card array of 100 elements, with one object added per pass of the loop. Today the list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots. That is six allocations and 252 slots in total, with 124 references copied along the way and 28 slots left unused at the end. With the capacity taken from cardList.Length there is one backing array of 100 slots, no copying and nothing to spare. A stage array of 3 elements shows the other end: one array of 4 slots today, one of 3 afterwards, which is no real gain but no loss either.

The fix is to do the cast first and then construct the list with the array's Length. I considered pulling the conversion into one shared generic routine that takes a factory delegate, since the branches look so alike. That would add a delegate call for each element and reshape much more code, for a saving that comes entirely from the capacity argument. Swapping the foreach for an indexed loop would bring nothing, because the compiler already handles foreach over an array that way. So the loops stay as they are.

The edge case that needs care is a value that is not an object[]. The as cast gives null, and today the foreach throws NullReferenceException before any element is handled. With the new order, reading Length on the null reference throws the same exception type, also before any element is handled. I do not want to add a null guard here, because that would turn a loud failure into a silently empty list. An empty array gives capacity 0 and still an empty, non-null list.

The comments have to follow. The card branch says that the foreach is what throws, and the costume branch says the same and refers back to it. Both become wrong once Length is read first, so I reword them. In the story branch the remark about the incoming key and the different name stays attached to the array it describes.

I limit this to the five lists because they are probably the ones that get long as an account ages. Other lists in the response can be treated the same way if they turn out to be large. Callers go through StageList with foreach and LINQ, and neither depends on capacity. If someone later adds to one of these lists, it grows as any full list does.

A test should feed each of the five entries an array of known length, say 100, and check that the resulting list has 100 elements in the same order and that its Capacity is also 100. A second case should pass an empty array and expect an empty list, not null. A third should pass a value that is not an array, such as a string, and expect NullReferenceException, so that the failure behaviour is pinned down.

@@ -301,11 +301,13 @@
             {
                 // カードリストを度キュメントクラスに変換してセット
 
-                List<CardInfo> cardInfoList = new List<CardInfo>();
                 // Every list branch expects the value to be an object[]. If it is not, the as cast
-                // gives null and the foreach below throws NullReferenceException, so the remaining
-                // entries are not processed.
+                // gives null and the first use of the array throws NullReferenceException, so the
+                // remaining entries are not processed.
                 object[] cardList = kvPair.Value as object[];
+                // The element count is known here, so the list is allocated once at its final size
+                // and does not have to grow while the loop fills it.
+                List<CardInfo> cardInfoList = new List<CardInfo>(cardList.Length);
 
                 foreach (object card in cardList)
                 {
@@ -323,10 +325,10 @@
             {
                 // コスチュームリストを度キュメントクラスに変換してセット
 
-                List<CostumeInfo> costumeInfoList = new List<CostumeInfo>();
-                // A CostumeList value that is not an array throws in the foreach just as described
-                // for CardList.
                 object[] costumeList = kvPair.Value as object[];
+                // Sized up front like the card list. A CostumeList value that is not an array
+                // throws when Length is read, just as described for CardList.
+                List<CostumeInfo> costumeInfoList = new List<CostumeInfo>(costumeList.Length);
 
                 foreach (object costume in costumeList)
                 {
@@ -372,8 +374,10 @@
             {
                 // ステージリストを度キュメントクラスに変換してセット
 
-                List<StageInfo> stageInfoList = new List<StageInfo>();
                 object[] stageList = kvPair.Value as object[];
+                // Sized up front like the card list, because the stage list can get long as the
+                // player progresses.
+                List<StageInfo> stageInfoList = new List<StageInfo>(stageList.Length);
 
                 foreach (object stage in stageList)
                 {
@@ -419,8 +423,9 @@
             {
                 // ミッションリストを度キュメントクラスに変換してセット
 
-                List<MissionInfo> missionInfoList = new List<MissionInfo>();
                 object[] missionList = kvPair.Value as object[];
+                // Sized up front like the card list, so adding the missions never reallocates.
+                List<MissionInfo> missionInfoList = new List<MissionInfo>(missionList.Length);
 
                 foreach (object mission in missionList)
                 {
@@ -434,10 +439,11 @@
             {
                 // ストーリーリストを度キュメントクラスに変換してセット
 
-                List<StoryInfo> storyInfoList = new List<StoryInfo>();
                 // The incoming key is PlayerStoryList, but the elements become StoryInfo and the
                 // list is passed on under another name below.
                 object[] storyList = kvPair.Value as object[];
+                // Sized up front like the card list, so adding the stories never reallocates.
+                List<StoryInfo> storyInfoList = new List<StoryInfo>(storyList.Length);
 
                 foreach (object story in storyList)
                 {
